When one of the export window tests fails, the result says too little about why. If the window does not open, a peer export does not complete, the peer prints fewer lines than expected, or the file is never written, we get a bare exception or only one side of the exchange. What the host said is lost if an action throws, and the refusing test server can hang the run or bring it down. Failures should show what the host and the receiving server said. Passing runs must check everything they check today.

These tests watch two parties at once: the host, whose message text lands in a console buffer, and a receiving server, which prints into a writer of its own. Nearly every useful explanation of a failed export is in one of those two texts. At present the failure paths mostly discard them, so my aim is to carry both texts to the point where an assertion fails, without altering what is asserted.

I start with Open. It runs the command and then calls Last with the title "Export to T7". If no such window exists, Last throws an InvalidOperationException about a sequence with no matching element, which names neither the windows that are open nor anything the host printed while refusing. I switch to LastOrDefault and assert that a window was found, with a message that lists the open titles and the host's text. The choice of the most recent matching window stays as it is.

To have that text, the command must run inside Messages, and Messages takes the text away from Console.Out. A caller that itself runs under a redirected console would then read less than it does now. So I want a small variant that captures the text and then writes it on to whatever writer was in place. Open uses it, and so does the file test, which means the output still ends up where it goes today.

Messages has a gap of its own. It restores the console in a finally block, which is right, but if the action throws, the local buffer disappears along with everything the host said before the exception. A catch block that writes the buffer to the original writer and then rethrows with a bare throw closes that gap. The exception type and stack are preserved, so a caller that relies on the exception sees the same one. I considered wrapping it in a new exception carrying the text, but that changes what propagates for the sake of a diagnostic.

ExportToPeer asserts "Export completed" inside the try, on the host's text only. Suppose the host says "Export failed:" followed by some reason and the server has printed only its first line. Today the failure shows the host's text and nothing about how far the server got. With both texts passed to a shared assertion, the same input gives the expected phrase, the host's text and the server's line together.

The place of that assertion matters. The existing comment explains that it sits inside the try so that the server is stopped on failure. I move it after the finally block instead: the click result is kept in a local, the server is stopped, and only then is the phrase checked. The server is still stopped in every case, and its text is read after Stop, just as the return value is now. Reading the StringWriter while the server may still be printing would be a needless race, since StringWriter is not safe for that.

The shared assertion is a plain Assert.True over string.Contains with a composed message, because Assert.Contains offers no room for extra text. The condition is the same substring requirement. Where a side said nothing, the message prints "(nothing)", since an empty section under a heading looks like a formatting mistake, when silence is often the most telling fact.

For the file export I am deliberately cautious. I know that another test runs the file export inside Messages and expects the words "too large", so the general file helper has to return normally when an export is refused, and an assertion of success there would break a rightful caller. The check belongs in the test that goes on to read the file. If the export is refused and nothing is written, File.ReadAllBytes currently throws a FileNotFoundException about the path; with the new lines the test fails with the path and the host's text. I ask only whether the file exists, and do not add a demand about the success phrase.

The test that finds the server by ping has two weak spots. The first is the comparison of the first row's fourth column with "Peer project". If some other server within reach is listed first, the present failure shows just that server's name. Listing every row with its columns makes it plain whether our server was missing or merely second. The comparison still applies to the first row, because selecting that row is what the following lines do.

The second is the indexing into the server's lines. Take a host that says "Export completed" and a server that printed three non-empty lines. Today lines[1] and lines[2] are read and lines[3] throws an IndexOutOfRangeException, with no hint of what was printed. I require more than five lines before the indexing starts, with both texts in the message. This is no stricter than before, since the checks go up to index 5 and could never pass with fewer lines.

The refusing server is the worst case. It runs on its own thread, and an exception from a read there, for instance because the client disconnects early, goes unhandled, which ends the whole test process rather than failing one test. I catch it outside the using block, so the client is still closed and the exporting side is not left waiting on an open connection. The exception is kept and later makes the test fail, so nothing that is fatal now becomes silent.

The opposite problem is that the server never gets a client. If the export gives up before connecting, AcceptTcpClient keeps waiting and the plain Join waits with it, forever and without a word. A limited Join of ten seconds turns that into an ordinary failure. The export click has already returned by then, so the thread should have very little left to do, and ten seconds is generous. Marking the thread as background also keeps it from holding the process open if the test fails before reaching the Join.

So that the failure says where the conversation broke off, the server notes each step it finishes: the accepted client, the values read, the answers given. The reads stay in the same order, because C# evaluates the operands of a concatenation from left to right, and the bytes sent back are unchanged. I take a copy of the notes before calling server.Stop, since stopping the listener wakes a pending accept with an exception, and the thread would then write to the same StringWriter while I read it.

What should be pinned down is mostly what the tests already pin: the same phrases, the same rows, the same records. The new text can be checked by hand, by temporarily changing an expected phrase and seeing that both sides appear. I do not add tests for the messages themselves, because their wording is for people to read and nothing should depend on it. The new helpers stay private, while Open, ExportToPeer and Messages keep their signatures, so the other export tests that call them get what they get today, plus better failures.

@@ -34,10 +34,16 @@
         {
             // The command does not return its window, so the window has to be found among the open
             // forms afterwards.
-            new ExportCommand().Execute(new Context(new object[0], null));
-            // Last picks the most recently opened window with this title, so a window left over
-            // from an earlier step is not picked by mistake.
-            return Application.OpenForms.Cast<Form>().Last(f => f.Text == "Export to T7");
+            string said = Overhear(() => new ExportCommand().Execute(new Context(new object[0], null)));
+            // LastOrDefault picks the most recently opened window with this title, so a window
+            // left over from an earlier step is not picked by mistake.
+            Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "Export to T7");
+            // Without the window, the titles that are open and the host's text tell what happened
+            // instead.
+            string titles = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\""));
+            Assert.True(window != null, "The export window did not open.\nOpen windows: " + OrNothing(titles) +
+                "\nThe host said:\n" + OrNothing(said));
+            return window;
         }
 
 
@@ -71,6 +77,7 @@
             // collects everything it prints.
             StringWriter said = new StringWriter();
             Peer.Server peer = new Peer.Server(said, "Peer project");
+            string host;
             peer.Start();
             try
             {
@@ -79,14 +86,15 @@
                 // The port is read from the running server, so any free port it was given will
                 // work.
                 UiHelpers.Find<TextBox>(window, "portText").Text = peer.TcpPort.ToString();
-                // The assertion sits inside try so the server is still stopped when the export
-                // does not complete.
-                Assert.Contains("Export completed", Messages(() => UiHelpers.Find<Button>(window, "exportButt").PerformClick()));
+                host = Messages(() => UiHelpers.Find<Button>(window, "exportButt").PerformClick());
             }
             finally
             {
                 peer.Stop();
             }
+            // The assertion comes after the server is stopped, so that a failure can show all that
+            // the server printed.
+            AssertHostSaid("Export completed", host, said.ToString());
             return said.ToString();
         }
 
@@ -110,8 +118,46 @@
             StringWriter said = new StringWriter();
             Console.SetOut(said);
             try { action(); }
+            catch
+            {
+                // The buffer is lost once the exception leaves this method, so what it holds goes
+                // to the original writer first.
+                console.WriteLine("Before the exception the host said:\n" + OrNothing(said.ToString()));
+                throw;
+            }
             finally { Console.SetOut(console); }
             return said.ToString();
+        }
+
+        /// <summary>Like Messages, but the text also reaches the console as it would without it.</summary>
+        private static string Overhear(Action action)
+        {
+            string said = Messages(action);
+            // Console.Out is the caller's writer again, which may be the buffer of an outer
+            // Messages.
+            Console.Write(said);
+            return said;
+        }
+
+        /// <summary>
+        /// Asserts that the host said the expected text; a failure shows what the host and the
+        /// peer's server said.
+        /// </summary>
+        private static void AssertHostSaid(string expected, string host, string peer)
+        {
+            Assert.True(host.Contains(expected), "The host was expected to say:\n" + expected + "\n" + BothSides(host, peer));
+        }
+
+        /// <summary>Both sides of an export, for the message of a failed assertion.</summary>
+        private static string BothSides(string host, string peer)
+        {
+            return "The host said:\n" + OrNothing(host) + "\nThe peer's server said:\n" + OrNothing(peer);
+        }
+
+        /// <summary>The text, or a remark in its place when there is none.</summary>
+        private static string OrNothing(string text)
+        {
+            return text.Trim().Length > 0 ? text.TrimEnd() : "(nothing)";
         }
 
         [Fact]
@@ -153,7 +199,11 @@
         public void AnExportToAFileWritesTheOpeningAndExit()
         {
             Form window = Open();
-            string file = ExportToFile(window);
+            string file = null;
+            string said = Overhear(() => file = ExportToFile(window));
+            // A refused export leaves no file, and the host's text then tells more than the
+            // exception from reading it would.
+            Assert.True(File.Exists(file), "No file was written to " + file + "\nThe host said:\n" + OrNothing(said));
             // The whole file is loaded into memory, and every record is read back in the order it
             // was written.
             DataReader r = new DataReader(new MemoryStream(File.ReadAllBytes(file)));
@@ -208,6 +258,7 @@
         {
             StringWriter peerSaid = new StringWriter();
             Peer.Server peer = new Peer.Server(peerSaid, "Peer project");
+            string said;
             // The server is started before the window opens so that its server list can find it.
             peer.Start();
             try
@@ -218,18 +269,26 @@
                 // Entries reach the list asynchronously, so Pump runs the message loop until at
                 // least one has arrived.
                 UiHelpers.Pump(() => servers.Items.Count > 0);
-                Assert.Equal("Peer project", servers.Items[0].SubItems[3].Text);
+                // Another server within reach may be listed too, so a failure shows every row.
+                string rows = string.Join("\n", servers.Items.Cast<ListViewItem>().Select(row =>
+                    string.Join(" | ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
+                Assert.True(servers.Items[0].SubItems[3].Text == "Peer project",
+                    "The first server listed is not \"Peer project\". The list shows:\n" + rows);
                 // Selecting a row of the list fills in the port field from that server.
                 servers.Items[0].Selected = true;
                 Assert.Equal(peer.TcpPort.ToString(), UiHelpers.Find<TextBox>(window, "portText").Text);
-                string said = Messages(() => UiHelpers.Find<Button>(window, "exportButt").PerformClick());
-                Assert.Contains("Export completed", said);
+                said = Messages(() => UiHelpers.Find<Button>(window, "exportButt").PerformClick());
             }
             finally
             {
                 peer.Stop();
             }
+            AssertHostSaid("Export completed", said, peerSaid.ToString());
             string[] lines = peerSaid.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            // The checks below go up to lines[5]; a shorter text is shown whole instead of ending
+            // in an index error.
+            Assert.True(lines.Length > 5, "The peer's server printed only " + lines.Length + " lines.\n" +
+                BothSides(said, peerSaid.ToString()));
             Assert.Equal("LOGIN protocol 20, export mode 0, error mode 0, DEPTH", lines[1]);
             Assert.Equal("MODE export mode 0, error mode 0", lines[2]);
             Assert.StartsWith("CRS op 0, gui 1:", lines[3]);
@@ -246,20 +305,37 @@
             // A hand-written server reads the LOGIN fields, accepts with version 20 and "OK",
             // reads the next command's name and two shorts, and answers that command with an error
             // acknowledgement instead of "OK".
+            // It notes each finished step in heard and keeps its exception in failure, because an
+            // exception that leaves the thread would end the whole test run.
+            StringWriter heard = new StringWriter();
+            Exception failure = null;
             Thread refuse = new Thread(() =>
             {
-                using (TcpClient client = server.AcceptTcpClient())
+                try
                 {
-                    DataReader r = new DataReader(client.GetStream());
-                    DataWriter w = new DataWriter(client.GetStream());
-                    r.SkipSentinel();
-                    r.ReadString(); r.ReadInt(); r.ReadShort(); r.ReadShort(); r.ReadString();
-                    w.Write(20); w.Write("OK"); w.Flush();
-                    r.ReadString(); r.ReadShort(); r.ReadShort();
-                    w.Write("ERR-W: The project is read-only"); w.Flush();
-                    r.ReadString();
+                    using (TcpClient client = server.AcceptTcpClient())
+                    {
+                        heard.WriteLine("accepted a client");
+                        DataReader r = new DataReader(client.GetStream());
+                        DataWriter w = new DataWriter(client.GetStream());
+                        r.SkipSentinel();
+                        heard.WriteLine("read " + r.ReadString() + " " + r.ReadInt() + " " + r.ReadShort() + " " + r.ReadShort() + " " + r.ReadString());
+                        w.Write(20); w.Write("OK"); w.Flush();
+                        heard.WriteLine("answered 20 OK");
+                        heard.WriteLine("read " + r.ReadString() + " " + r.ReadShort() + " " + r.ReadShort());
+                        w.Write("ERR-W: The project is read-only"); w.Flush();
+                        heard.WriteLine("answered with the error");
+                        heard.WriteLine("read " + r.ReadString());
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    heard.WriteLine("failed with " + e);
                 }
             });
+            // A background thread does not keep the process alive when the test fails early.
+            refuse.IsBackground = true;
             refuse.Start();
             Form window = Open();
             UiHelpers.Find<RadioButton>(window, "serverRadio").PerformClick();
@@ -267,12 +343,18 @@
             UiHelpers.Find<TextBox>(window, "portText").Text = ((IPEndPoint)server.LocalEndpoint).Port.ToString();
             string said = Messages(() => UiHelpers.Find<Button>(window, "exportButt").PerformClick());
             // Join waits until the server thread has finished its reads and closed the client
-            // before the message is checked.
-            refuse.Join();
+            // before the message is checked. The wait is limited, because the thread never ends
+            // when the export does not connect.
+            bool ended = refuse.Join(10000);
+            // The notes are taken before Stop, which makes a waiting accept throw and write to
+            // them.
+            string peerSaid = heard.ToString();
             server.Stop();
+            Assert.True(ended && failure == null, "The refusing server " + (ended ? "failed" : "did not finish") + ".\n" +
+                BothSides(said, peerSaid));
             // The failure message is "Export failed:", a blank line, and then the text of the
             // acknowledgement exactly as the server sent it.
-            Assert.Contains("Export failed:\n\nERR-W: The project is read-only", said);
+            AssertHostSaid("Export failed:\n\nERR-W: The project is read-only", said, peerSaid);
         }
     }
 }
